When an embedded image or SVG fails to load, the app gives no sign of which resource was at fault. A raster that cannot be decoded simply comes back as null. An SVG that parses to no picture, or throws while parsing, leaves the page or button blank, or fails with a bare parser exception. Loading should report which resource failed and how, and SVG parse times should be visible in debug output.

Today `GetImage` hands the embedded stream straight to `SKImage.FromEncodedData` and returns whatever comes back. That call returns null when the bytes are not a format Skia can decode, so a caller awaiting `GetImageAsync` gets a null image with no hint of which name caused it. `GetSvg` builds an `SKSvg`, calls `Load` and returns it without checking the result. If the document parses but produces nothing drawable, `Picture` is null. The Android SVG handler reads `.Picture` off the result, so the symptom is probably just a missing background on some page. If `Load` throws, the exception surfaces through `Task.Run` to whoever awaited it. It carries no resource name, and the name is the one thing needed to find the broken asset.

I want diagnostics inside the two loaders themselves, because only they hold both the resource name and the stream. Logging in the async wrappers would lose the stream. Logging in every caller would spread the same checks across the button and the renderer. I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs no new dependency, and is compiled out of release builds, so shipped behaviour stays exactly as it is. For the same reason a `Stopwatch` around the SVG parse is cheap to keep: large backgrounds are parsed on a worker thread, and seeing how long each takes helps decide which ones are worth preloading.

Nothing about return values or exceptions may change. `GetImage` still returns the null image after logging it. `GetSvg` still returns the `SKSvg` even when `Picture` is null. When `Load` throws, I catch it only to log the name and the message, then rethrow with a bare `throw;` so the original exception and stack trace reach the awaiting caller unchanged. For SVGs the log names `{name}.svg`, matching the resource actually opened, since callers pass the bare name. The raster message includes `stream.Length`, which is read while the stream is still inside the `using` block and not yet disposed. A zero-length stream points at a wrong resource name rather than a bad encoding.

For example, suppose an embedded raster's bytes are truncated. Today `GetImageAsync(name)` yields null and nothing else. With the change it still yields null, and the debug output gets a line naming the resource and its byte count. Now suppose the SVG for `Sources.Podium` parses to an empty document. Today the caller receives an `SKSvg` with a null `Picture`. Afterwards it receives the same object, and a line says that the `.svg` resource produced no picture. A well-formed SVG gives the same result as before plus one line with its parse time in milliseconds.

A test could load a known-good SVG and a deliberately empty one. It should check that both calls return the same objects and throw the same exceptions as before. Capturing the debug output through a trace listener would then pin the failure and success messages.

@@ -4,6 +4,7 @@
  * shared by all callers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalvoTec.Services;
@@ -25,7 +26,12 @@
         {
             using (var stream = GetMemoryStream(name))
             {
-                return SKImage.FromEncodedData(stream);
+                var image = SKImage.FromEncodedData(stream);
+                if (image == null)
+                {
+                    Debug.WriteLine($"[ImageHelper] Could not decode embedded image '{name}' ({stream.Length} bytes)");
+                }
+                return image;
             }
         }
 
@@ -34,11 +40,30 @@
         private static SKSvg GetSvg(string name)
         {
             // The .svg suffix is appended here, so callers pass the bare name. The stream is
-            // disposed once Load has read it.
+            // disposed once Load has read it. Failures are logged with the resource name and
+            // rethrown unchanged.
+            var stopwatch = Stopwatch.StartNew();
             using (var stream = GetMemoryStream($"{name}.svg"))
             {
                 var svg = new SKSvg();
-                svg.Load(stream, default(CancellationToken));
+                try
+                {
+                    svg.Load(stream, default(CancellationToken));
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[ImageHelper] Failed to parse embedded svg '{name}.svg': {ex.Message}");
+                    throw;
+                }
+
+                if (svg.Picture == null)
+                {
+                    Debug.WriteLine($"[ImageHelper] Embedded svg '{name}.svg' produced no picture");
+                }
+                else
+                {
+                    Debug.WriteLine($"[ImageHelper] Parsed embedded svg '{name}.svg' in {stopwatch.ElapsedMilliseconds} ms");
+                }
                 return svg;
             }
         }
